The message texts come with a locale id, but only as a bare string. Code that shows a number or date beside one of these texts has to work out the matching culture itself or use the device's, which can differ from the language of the text. The message container should offer a ready-to-use culture that matches its texts, and a missing or unknown id must not cause a failure. Existing texts and the id itself stay as they are.

LocaleID reads message_csLocaleID and returns it as a plain string. It comes from the same Resources object as the texts, so it says which language the user is actually reading. That is not always the device language: when the app has no translation for the device locale, Android serves the default strings, while .NET formatting normally follows the current culture. A consumer that wants number and date formats to agree with the text has to turn the string into a CultureInfo and deal with bad values on its own.

I put that conversion next to LocaleID, as a read-only Culture property on this class. It reads LocaleID each time and keeps nothing, which fits the header's promise that properties cache nothing and follow the locale in effect at the call. I leave IMessages alone, because a new interface member would force every other implementation to follow. The cost is that code holding the object only as IMessages does not see the property and needs the concrete type. AndroidInterface builds the object with new MessagesContainer(resources), and that call is unaffected.

For the conversion I choose CultureInfo.CreateSpecificCulture over GetCultureInfo. The id may be a language alone, such as "de", and a neutral culture carries no region of its own; the specific variant resolves it to "de-DE", which is safe for formatting. An empty id needs its own check, because .NET accepts an empty name and hands back the invariant culture, which would quietly produce formats that belong to no user. An unknown name raises CultureNotFoundException, which derives from ArgumentException, so I catch the latter. In both cases the fallback is CultureInfo.CurrentCulture, the culture formatting would use anyway, so a bad resource value never makes things worse than today.

Take a device set to German and a resource set whose id is "en-US". Today the class offers only the string "en-US", and formatting 1234.5 with "N1" under the current culture gives "1.234,5" next to an English text. With Culture passed as the format provider the result is "1,234.5". If the id is empty, LocaleID still returns the empty string, and Culture returns the current culture, so the same number stays "1.234,5".

A test should pin down four cases: a full name gives that culture, a language-only name gives a non-neutral one, and an empty id and a malformed one such as "not a culture" both give the current culture without throwing. It should also confirm that LocaleID still returns the raw resource value. One thing still has to be checked in the resource files: that message_csLocaleID holds .NET culture names. The property name suggests so, but if some set holds another form, Culture probably just falls back there. The header comment also gains a sentence, since the class now supplies something besides texts.

@@ -1,9 +1,12 @@
 /*
  * Supplies the core's user-facing texts. Each property looks up one string resource on every read
  * and caches nothing, so the text follows the locale in effect at the time of the call.
+ * Culture is derived from the locale id in the same way, on every read, so that dates and numbers
+ * can be formatted to match the texts.
  * AndroidInterface creates it and exposes it to the core as Messages.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Android.Content.Res;
 using QuavaRel.MiScoutApp.Core;
@@ -32,6 +35,33 @@
             get
 	        {
                 return _resources.GetString(Resource.String.message_csLocaleID);
+            }
+	    }
+
+	    /// <summary>
+	    /// The culture named by LocaleID, for formatting dates and numbers shown next to the texts.
+	    /// It matches the language of the texts even when the device is set to another one.
+	    /// Falls back to the current culture when the id is empty or names no known culture.
+	    /// </summary>
+	    public CultureInfo Culture {
+            get
+	        {
+                string localeID = LocaleID;
+                // An empty name would silently give the invariant culture.
+                if (string.IsNullOrEmpty(localeID))
+                {
+                    return CultureInfo.CurrentCulture;
+                }
+
+                try
+                {
+                    // The id may be a language alone, formatting needs a specific culture.
+                    return CultureInfo.CreateSpecificCulture(localeID);
+                }
+                catch (ArgumentException)
+                {
+                    return CultureInfo.CurrentCulture;
+                }
             }
 	    }
 
